On the first step of the pairing wizard, the toolbar's search button only shows or hides the search field. Hiding the field leaves the typed text in it, so the list can stay narrowed by a query that is no longer on screen, and categories seem to be missing. Showing the field does not put the cursor in it, so the user needs a second tap before typing.

Opening search should make the field ready for input. Closing it should drop the query, bring back the full list and release the keyboard. Opening the page must not trigger a search.

The search field has two connections to the view model in this page. Its `IsVisible` is bound to `IsSearchVisible`, and its `TextChanged` event passes the new text to `SearchTextChangedCommand`. Nothing links the two. When the toggle changes `IsSearchVisible`, the entry appears or disappears, but its text and its focus stay as they were.

The gap matters most on hiding. The command runs only when the text changes, and hiding an entry does not change its text. The last query the command received therefore remains the current one, although the user can no longer see it. Someone who closes search and looks for a manufacturer that the query excludes has no clue why it is absent. They have to reopen the field and empty it by hand.

Take a user who opens search, types "lamp" and closes search again. Under the present lines the command receives "l", "la", "lam" and "lamp", and then nothing more. `IsVisible` becomes false while `Text` is still "lamp". With the new lines the same steps end with `Text` being set to an empty string. That raises `TextChanged`, and the command receives an empty string as its fifth call. An empty string is already what the command gets when the user deletes everything, so it should bring the full list back.

I hang the behaviour on the entry's own `PropertyChanged` event and react only to `IsVisible`. The obvious alternative is a `Clicked` handler on the toolbar item, but that handler would cover only the button, and its order relative to the bound command would matter. Watching the visibility covers every way `IsSearchVisible` can change, and it reads the state the field has actually reached. It also keeps the binding one-way in practice, because the page never writes `IsVisible` itself.

I clear the text instead of calling `SearchTextChangedCommand` directly with an empty string. A direct call would reset the list but leave "lamp" in the entry, so reopening the field would show a query that is not applied. Clearing `Text` keeps the field and the list in agreement, and the existing `TextChanged` handler remains the only route to the command. The price is that a query does not survive closing the field, which I think is what closing a search means.

The initial binding needs care. An `Entry` starts out visible, so if `IsSearchVisible` starts as false, the first application of the binding is itself a change to hidden and reaches my handler. At that point `Text` is null. Assigning an empty string would count as a text change and would run the search command while the page is still being built. I therefore clear only when the text is neither null nor empty. For a fresh page this means no command call, exactly as today, and `Unfocus` has nothing to do on an entry without focus.

Focusing on show has a timing problem. My handler is attached in the constructor, so it probably runs before the platform renderer reacts to the same property change. The native control may then still be hidden, and a hidden control can refuse focus. I therefore post the `Focus` call with `Device.BeginInvokeOnMainThread`, so that it runs after the visibility change has gone through. Two quick taps on the button could hide the field again before the posted call runs, so the callback checks `IsVisible` once more and does nothing if the field is gone.

On hide the order is the reverse: I call `Unfocus` immediately, while the native control can still give up the keyboard, and clear the text afterwards. Ending the input can make the platform commit a pending word suggestion, which would count as one more text change. If the text were cleared first, that suggestion could land in the hidden entry and become the new invisible query. Clearing last means the empty string wins.

The new methods need the entry, so it moves from a constructor local to a readonly field with the same name, and the other uses in the constructor compile as they are. `PropertyChangedEventArgs` needs `System.ComponentModel`. The program pushes this page with its parameterless constructor and reads the view model from `BindingContext`, and neither changes. The view model also receives the entry in its constructor, so it still has to be checked whether it focuses or clears the entry itself. Doing so twice would be harmless, because focusing a focused entry and clearing an empty one have no effect.

A test on the running page should set the entry's text to "lamp" while search is visible, run the toggle command, and assert that the text is empty and that the whole category list is back. A second case should toggle search on and, after the main thread has processed its queue, assert that the entry has focus. A third should open the page without touching search and confirm that the entry's text is still null, which pins down the guard. Toggling twice in a row and checking that the hidden entry has no focus would cover the second `IsVisible` check.

@@ -2,9 +2,12 @@
  * First step of the pairing wizard, hosting AddDeviceWizardSelectPairingTypeViewModel: the pairing
  * categories grouped by manufacturer or by device type, a search field the toolbar shows or hides,
  * and the gateway's pairing hint, which opens the pairing progress.
+ * Showing the search field starts a search and hiding it ends one: the text is cleared on hiding,
+ * so that the list is not left filtered by a query that is off screen.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ZenriDex.ViewModels.Devices.Pairing.UIModels;
 using ZenriDex.ViewModels.Devices.Pairing.Wizard;
 using Xamarin.Forms;
@@ -15,9 +18,12 @@
     {
         private readonly AddDeviceWizardSelectPairingTypeViewModel viewModel;
 
+        // Kept as a field because its text and focus follow its visibility after construction.
+        private readonly Entry searchEntry;
+
         public AddDeviceWizardSelectPairingType()
         {
-            var searchEntry = new Entry { Placeholder = Helper.Helper.GetLocalizedString("search_device") };
+            searchEntry = new Entry { Placeholder = Helper.Helper.GetLocalizedString("search_device") };
             // The entry is created before the view model because the view model takes it in its
             // constructor.
             viewModel = new AddDeviceWizardSelectPairingTypeViewModel(searchEntry);
@@ -31,6 +37,9 @@
             ToolbarItems.Add(searchItem);
 
             searchEntry.SetBinding(IsVisibleProperty, nameof(viewModel.IsSearchVisible));
+            // The binding only shows or hides the entry; the handler starts or ends the search
+            // with it, whatever caused IsSearchVisible to change.
+            searchEntry.PropertyChanged += OnSearchEntryPropertyChanged;
             // Each text change is forwarded to the command, with null turned into an empty string
             // so the command never gets null.
             searchEntry.TextChanged += (s, e) => viewModel.SearchTextChangedCommand.Execute(e.NewTextValue ?? string.Empty);
@@ -75,6 +84,51 @@
             Content = new StackLayout { Children = { searchEntry, groupBy, hint, empty, list } };
         }
 
+        private void OnSearchEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != IsVisibleProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (searchEntry.IsVisible)
+            {
+                BeginSearch();
+            }
+            else
+            {
+                EndSearch();
+            }
+        }
+
+        private void BeginSearch()
+        {
+            // Posted, because the native control may still be hidden while the property change is
+            // being handled, and a hidden control can refuse the focus.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The field may have been hidden again in the meantime.
+                if (searchEntry.IsVisible)
+                {
+                    searchEntry.Focus();
+                }
+            });
+        }
+
+        private void EndSearch()
+        {
+            // Unfocused first: ending the input can still commit a pending word suggestion, which
+            // must not outlive the clearing below.
+            searchEntry.Unfocus();
+
+            // Clearing raises TextChanged, which passes the empty query to the view model. The
+            // check keeps the first binding update, where the text is null, from running a search.
+            if (!string.IsNullOrEmpty(searchEntry.Text))
+            {
+                searchEntry.Text = string.Empty;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
